When the spring scene tears the torso apart, each segment picks its flying angle at random, regardless of the others. Two or all three can leave in almost the same direction, so the torso drifts off as one clump, and a segment on one side can be sent straight across the path of a segment on the other. The tearing should always be readable: the segments should separate clearly every time, each towards the side it already lies on, still somewhat random and still within 45 degrees either side of the push. Impulse strength, blood, sounds and timing should stay the same.

After BreakApart, the present loop goes through the three torso types and gives each segment a direction of its own: the angle of m_direction plus Random.Range(-45f, 45f). The draws are independent, so nothing relates one segment's angle to another's. The comment promises a spread of up to 45 degrees either side, and that holds for each segment alone, but it says nothing about the segments being spread from each other. That is the flaw, because the tearing is the point of this moment.

Take a push of (1, 0) and draws of 20, 22 and 21 degrees. The directions come out at about (0.94, 0.34), (0.93, 0.37) and (0.93, 0.36), all with the same BREAK_IMPULSE of 1. The three pieces get practically the same impulse and nothing in it pulls them apart. The draws can also go against the layout. If the segment at height 1 draws 40 and the one at height 3 draws -40, the lower one heads up and the upper one heads down, so their paths cross where they should part.

I want two properties that hold on every run: a minimum angle between neighbouring segments, and an angular order that matches how the segments lie across the push. Redrawing until the angles differ enough would give the first, but it needs a loop with no fixed bound and does nothing for the second. Simply cutting the 90 degree fan into three touching slices of 30 is not enough either, since two draws close to a shared border would still fly together.

So each segment gets a fixed centre and a small random deviation. With a half-fan of 45 and a deviation of 10, the centres fall at -35, 0 and 35 degrees, and the possible ranges are -45 to -25, -10 to 10 and 25 to 45. The outer limits are the ones in force today, and neighbours are at least 15 degrees apart even in the worst draw. A larger deviation would look wilder but eat into that gap; 10 leaves visible variation while the separation stays clear.

For the order I project each segment's position on the vector to the left of the push, (-y, x), and sort by the result. Going by type number alone would only be right for one pose and one push direction, and the torso has just been thrown by the earlier hit, so it can lie any way round. The positions are therefore read after BreakApart, right before the impulses are given.

The sorting only helps if a growing angle really turns towards that left side. LightingSegment's angle helpers probably do so, but I would have to check their sense of turning, and a mismatch would send every outer segment the wrong way. Quaternion.AngleAxis around Vector3.forward turns x towards y, which fits the projection, and it keeps the vector's length, so the strength still comes from BREAK_IMPULSE alone.

With the push (1, 0) and segments at heights 3, 2 and 1, the projections are 3, 2 and 1, so the lowest segment takes the -35 centre and the highest takes 35. Deviations of 5, -4 and 8 give -30, -4 and 43 degrees: one down, one nearly straight on, one up. With the push (0, 1) and segments at x of 1, 2 and 3, the projections are -1, -2 and -3; the one at x = 3 goes first and turns clockwise from straight up, which is to the right, where it already lies. If the torso lies exactly along the push, the projections tie and the order is arbitrary, yet the gap still holds.

The fatality manager calls SetSpring and then Init on this component, and neither is affected. The class summary and the comment above the loop need to describe the fan. A test should place the segments at known positions, try several push directions, and check that every angle stays within 45 degrees of the push, that neighbours differ by at least 15 with a little rounding tolerance, and that the angular order follows the order across the push. It should not pin exact angles, since those remain random.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Spring scene, played for every spring. The killing spring's push direction throws the torso
-/// once more, then the torso is torn apart along it and the title appears.
+/// once more, then the torso is torn apart into a fan along it, every segment on a course of its
+/// own, and the title appears.
 /// </summary>
 public class Springality : MonoBehaviour
 {
@@ -12,6 +13,10 @@
 
     private const float HIT_IMPULSE = 2f;
     private const float BREAK_IMPULSE = 1f;
+    // Degrees either side of the push that the torn segments may fly off at.
+    private const float BREAK_SPREAD = 45f;
+    // Degrees a segment may stray from its own place in that fan.
+    private const float BREAK_JITTER = 10f;
 
     private GameObject m_spring;
     private Vector2 m_direction;
@@ -41,6 +46,25 @@
         StartCoroutine(Hit());
     }
 
+    /// <summary>
+    /// The torso segments in their order across the push, from its right side to its left, which is
+    /// also the order of growing angles.
+    /// </summary>
+    private RagdollPart[] GetTorsoAcrossPush()
+    {
+        int count = RagdollPart.T_BODY_2 - RagdollPart.T_BODY_0 + 1;
+        RagdollPart[] parts = new RagdollPart[count];
+        float[] offsets = new float[count];
+        Vector2 left = new Vector2(-m_direction.y, m_direction.x);
+        for (int i = 0; i < count; ++i)
+        {
+            parts[i] = m_ragdoll.GetPartByType(RagdollPart.T_BODY_0 + i);
+            offsets[i] = Vector2.Dot(parts[i].transform.position, left);
+        }
+        System.Array.Sort(offsets, parts);
+        return parts;
+    }
+
     private IEnumerator Hit()
     {
         yield return new WaitForSeconds(0.3f);
@@ -53,11 +77,15 @@
 
         yield return new WaitForSeconds(0.5f);
         m_ragdoll.BreakApart();
-        // Each segment flies on along the push, spread up to 45 degrees either side of it.
-        for (int type = RagdollPart.T_BODY_0; type <= RagdollPart.T_BODY_2; ++type)
+        // The segments fan out along the push, up to 45 degrees either side of it. Each one keeps to
+        // the side it lies on, and the jitter is too small to let two of them fly off together.
+        RagdollPart[] parts = GetTorsoAcrossPush();
+        float step = 2f * (BREAK_SPREAD - BREAK_JITTER) / (parts.Length - 1);
+        for (int i = 0; i < parts.Length; ++i)
         {
-            RagdollPart part = m_ragdoll.GetPartByType(type);
-            Vector3 dir = LightingSegment.SetAngle(m_direction, LightingSegment.GetAngle(m_direction) + Random.Range(-45f, 45f));
+            RagdollPart part = parts[i];
+            float angle = BREAK_JITTER - BREAK_SPREAD + i * step + Random.Range(-BREAK_JITTER, BREAK_JITTER);
+            Vector3 dir = Quaternion.AngleAxis(angle, Vector3.forward) * m_direction;
             part.SetImpuls(dir * BREAK_IMPULSE);
             m_bloodManager.SpawnAllBlood(part.transform.position, dir, 2);
         }
